The demolish refund aggregator mishandles totals that go beyond the int range, even though its sums are kept as long for exactly that reason. The session item counter is a plain int. Large refunds, such as several asset-value Adds, can wrap it negative, and then the end-of-session summary treats the session as having refunded nothing. Flush also writes at most int.MaxValue items per type. It books everything above that as lost without ever offering it to the package, and it hands all of that type's inc points to the first int.MaxValue items. Large totals should be counted without wrapping, and the whole pending amount should be offered to the package.

The aggregator keeps its per-type ledgers as `long`, and the comment on them says so: many int-sized Adds for one type must not overflow. Two other parts of the class do not follow that rule. `_totalCount` is declared `int` and grows by `value` on every Add. Flush turns each long sum into a single int-sized write. So the overflow is avoided in the ledgers and then happens again, or gets papered over, at both ends.

The counter problem is the clearer one. The session summary checks `_agg.TotalCount > 0` before it builds its refund message, and prints `TotalCount` in the abort message. Callers feed Add with values such as `ab.ObjectAssetValue(objId)` and whole turret or cargo stacks, so one session can plausibly add more than 2147483647 in total. Take two Adds of 1500000000. Today `_totalCount` wraps to -1294967296, the `> 0` check fails and the summary is silently dropped. The fix is to keep the internal counter as `long`, like the ledgers, and to clamp only in the public getter. `TotalCount` stays `int`, so every caller still compiles and gets the same number for any session below the int limit. Beyond it, callers get 2147483647 instead of a negative value. `_totalCount += value` and `_totalCount = 0` in ResetJob keep working unchanged on a long.

In Flush, the present code handles a pending sum `lv` above int.MaxValue by adding `lv - int.MaxValue` to `_lostValue` straight away and writing only `int.MaxValue` items. Those excess items are called lost, but nobody ever tried to place them. That goes against the class's own contract that LostValue is for items that cannot be placed. The inc side is also off. `li` is clamped to int and goes entirely with the first write, so the first int.MaxValue items carry the inc points meant for all of them, and the remainder (which is then declared lost anyway) carries none.

I want Flush to offer the whole pending amount in int-sized chunks. Each chunk takes `min(left, int.MaxValue)` items and a share of the inc in proportion to its items. The last chunk takes whatever inc is left, so the split never loses a point to rounding. The proportion is worked out in double and floored, because `li * v` in long could overflow for large inc totals. The share is capped at the remaining `li` and then clamped to int for the call. LostValue counts items only, so an inc clamp is not recorded as loss. That matches the existing comment about inc overflow, which I carry over.

The loop stops as soon as the package takes fewer items than a chunk offered (`rest < v`). At that point the shortfall of this chunk and every chunk not yet written go to `_lostValue` together as `left - rest`. If `left` equals `v`, that is exactly the old `v - rest`. Retrying the same type would only hit a full package again, and the header comment promises that unplaced items are recorded rather than retried. That promise still holds, because a chunk is only written when the one before it went in completely. `UIItemup.Up(protoId, rest)` fires once per chunk, under the same `rest > 0` condition as before.

If the package call throws, the loop adds all remaining items of that type (`left`) to `_lostValue`. It sets `ok = false`, warns and moves on to the next type, as today. The warning keeps its wording but now reports `left`. For every sum within int range that is the same value as the old `v`. For a larger sum it counts the chunks that will not be written either, which is the honest figure.

Here is an example with one type pending 3000000000 items and 0 inc. Assume the package accepts only 1000. Today `_lostValue` gets 852516353 up front, then 2147483647 − 1000 after the write, for a total of 2999999000. With chunking, the first call offers 2147483647 and 1000 are placed, so `_lostValue` gets 3000000000 − 1000 = 2999999000. The loss figure is the same, and the loop stops. The two versions differ only when a whole chunk is accepted. Then the second chunk of 852516353 is really offered instead of being written off.

Here is an inc example with 3000000000 items and 3000000000 inc points. Today the first write carries inc 2147483647 with 2147483647 items, and the other 852516353 inc points disappear along with the excess items. With chunking, the first chunk gets floor(3000000000 × 2147483647 / 3000000000) = 2147483647 inc. The second chunk, if it is reached, carries the remaining 852516353. With small sums, the normal case, `v == left` on the only pass, so `incShare = li` and the call is exactly what it is now.

Edge cases: a sum of 0 or less still hits `continue` before any work, so zero-value entries created by Add are skipped as before. A negative `li` cannot come from Add, which floors inc at 0, but I guard it at 0 anyway so the proportion cannot go negative. `left` only shrinks by `v` after a full acceptance, so the loop ends after at most a few passes, and every pass that does not end the loop writes a full chunk. If TryAddItemToPackage ever returned more than `v`, `rest < v` is false and the loop simply continues with the remainder, the same tolerance the old single write had.

What else has to change is mostly comments. The ledger comment saying "Flush clamps each sum to int when writing" becomes false and should describe the chunked write. The `_totalCount` comment should say it is long and clamped by the getter. The Flush summary should mention chunking and the stop on a short write. The old worked example (3000000000 writes 2147483647 and adds 852516353 to LostValue) describes exactly the behaviour I am removing, so it gets replaced. No caller-facing name or signature changes.

Tests should pin down several things. After two Adds of 1500000000, TotalCount must be 2147483647, not negative. When a fake player accepts everything, a 3000000000 pending sum must lead to two TryAddItemToPackage calls, with counts 2147483647 and 852516353 and inc shares that add up to the original inc. When the first chunk is only partly accepted, LostValue must be `left − rest` and there must be no second call. When the first call throws, all 3000000000 must be booked as lost and Flush must return false. And for ordinary sums, a single call must be made with the full inc, just as before.

@@ -18,19 +18,20 @@
     internal class FdRefundAggregator
     {
         /// <summary>
-        /// The sums are long so that many int-sized Adds for one type can't overflow; Flush clamps
-        /// each sum to int when writing.
+        /// The sums are long so that many int-sized Adds for one type can't overflow; Flush writes
+        /// a sum above int.MaxValue in int-sized chunks instead of dropping the excess.
         /// </summary>
         private readonly Dictionary<int, long> _valueByProto = new Dictionary<int, long>();
         private readonly Dictionary<int, long> _incByProto = new Dictionary<int, long>();
         private readonly HashSet<int> _typesTouched = new HashSet<int>();
         /// <summary>
-        /// Summed from every Add, including items that later end up in LostValue.
+        /// Summed from every Add, including items that later end up in LostValue. Kept as long so
+        /// it cannot wrap negative; TotalCount clamps it to int.MaxValue.
         /// </summary>
-        private int _totalCount;   // 本次会话累计件数（随 UI 刷新用）
+        private long _totalCount;   // 本次会话累计件数（随 UI 刷新用）
         private long _lostValue;   // 返还失败的件数，会话末向用户示警
 
-        public int TotalCount { get { return _totalCount; } }
+        public int TotalCount { get { return _totalCount > int.MaxValue ? int.MaxValue : (int)_totalCount; } }
         public long LostValue { get { return _lostValue; } }
         public int TypesTouched { get { return _typesTouched.Count; } }
         public bool HasPending { get { return _valueByProto.Count > 0; } }
@@ -52,8 +53,9 @@
             _totalCount += value;
         }
 
-        /// <summary>把累积的每 type value/inc 一次性写进背包。找不到玩家或入包异常时
-        /// 按件记入 lostValue 并继续；写入不全的缺额同样计入 lostValue。</summary>
+        /// <summary>把累积的每 type value/inc 一次性写进背包（超出 int 的总量按 int 分块写入，
+        /// inc 按件数比例分摊）。找不到玩家或入包异常时按件记入 lostValue 并继续；
+        /// 写入不全时本块缺额与未写各块一并计入 lostValue，不再继续写该 type。</summary>
         public bool Flush(Player player)
         {
             if (_valueByProto.Count == 0) return true;
@@ -70,34 +72,48 @@
             foreach (KeyValuePair<int, long> kv in _valueByProto)
             {
                 int protoId = kv.Key;
-                long lv = kv.Value;
-                if (lv <= 0) continue;
-                // For example, a pending 3000000000 writes 2147483647 and adds 852516353 to
-                // LostValue.
-                if (lv > int.MaxValue) _lostValue += lv - int.MaxValue;   // 钳到 int.MaxValue，超出部分记为漏入
-                int v = lv > int.MaxValue ? int.MaxValue : (int)lv;
+                long left = kv.Value;
+                if (left <= 0) continue;
                 long li;
                 _incByProto.TryGetValue(protoId, out li);
-                // inc is clamped the same way, but LostValue counts items only, so no inc overflow
-                // is recorded.
-                int inc = li > int.MaxValue ? int.MaxValue : (int)li;
-                try
+                if (li < 0) li = 0;
+                // A sum above int.MaxValue is written in int-sized chunks; for example, a pending
+                // 3000000000 first writes 2147483647 and then 852516353. The inc points are split in
+                // proportion to each chunk's items, and the last chunk takes whatever is left.
+                while (left > 0)
                 {
-                    // The returned rest goes to UIItemup.Up when positive, and v minus rest is
-                    // added to LostValue when rest is below v; for example, v 100 with rest 60
-                    // adds 40.
-                    int rest = player.TryAddItemToPackage(protoId, v, inc, true, 0, false);
-                    if (rest > 0) UIItemup.Up(protoId, rest);
-                    if (rest < v) _lostValue += (long)(v - rest);
-                }
-                catch (Exception ex)
-                {
-                    // 入包异常：该 type 整批按件记入漏入。
-                    _lostValue += v;
-                    // A failing type makes the result false but does not stop the loop from
-                    // writing the remaining types.
-                    ok = false;
-                    FdPlugin.Warn("聚合返还异常（类型 " + protoId + " 共 " + v + " 件未入包）：" + ex.Message);
+                    int v = left > int.MaxValue ? int.MaxValue : (int)left;
+                    long incShare = v == left ? li : (long)Math.Floor((double)li * v / left);
+                    if (incShare > li) incShare = li;
+                    // inc is clamped to int per chunk, but LostValue counts items only, so no inc
+                    // overflow is recorded.
+                    int inc = incShare > int.MaxValue ? int.MaxValue : (int)incShare;
+                    try
+                    {
+                        // The returned rest goes to UIItemup.Up when positive. When rest is below v
+                        // the package is full: this chunk's shortfall and all unwritten chunks
+                        // (left minus rest) go to LostValue and the type is not written further;
+                        // for example, v 100 with rest 60 and nothing else pending adds 40.
+                        int rest = player.TryAddItemToPackage(protoId, v, inc, true, 0, false);
+                        if (rest > 0) UIItemup.Up(protoId, rest);
+                        if (rest < v)
+                        {
+                            _lostValue += left - rest;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // 入包异常：该 type 剩余各块整批按件记入漏入。
+                        _lostValue += left;
+                        // A failing type makes the result false but does not stop the loop from
+                        // writing the remaining types.
+                        ok = false;
+                        FdPlugin.Warn("聚合返还异常（类型 " + protoId + " 共 " + left + " 件未入包）：" + ex.Message);
+                        break;
+                    }
+                    left -= v;
+                    li -= incShare;
                 }
             }
             // Both maps are cleared even after failures, so a later Flush never writes the same
